A bear area's allowed cells live in two lists that must be read as pairs: allowed columns and allowed rows. Nothing checks that they stay the same length. Loading a level whose saved columns and rows arrays differ in length quietly invents or drops coordinates. Writing an area whose lists differ either drops cells silently or fails with a bare index-out-of-range error that doesn't say which bear is affected.

Both loading and saving should reject a mismatched area. The error should name the bear's position and size and both counts, so that broken level data or editor state can be found instead of turning into wrong cells.

The JSON constructor reads the bear's column, row, width and height first. It then loops from 0 to `json[ALLOWED_COLS].Count` and indexes the rows array at the same position. The rows array's own length plays no part.

If the rows array is shorter, the read past its end goes through the JSON library's indexer. That probably yields an empty node, which reads as 0 through `AsInt`. The cell then silently gets row 0. If the rows array is longer, the extra rows are simply never read. Either way a level loads with cells that the saved data never described, and nobody is told.

`ToJson` has the mirror problem. It loops over `AllowedRows.Count` and reads `AllowedCols[i]`. If columns are shorter, the list indexer throws an `ArgumentOutOfRangeException`. Its message says nothing about bears, and by then part of the arrays has already been appended. If columns are longer, the surplus columns are dropped from the output without a word.

The lists are public and mutable. The editor adds and removes entries on them one list at a time, and an importer fills them by hand. So a mismatch is an easy mistake to make, and it ends up in saved data.

Take JSON with allowedCols [2, 3] and allowedRows [5]. Today the area probably loads as cells (2,5) and (2... no, (3,0)). Under the new code the constructor throws a `FormatException`. Its message says the bear area at its column and row, with its width and height, has 2 entries under "allowedCols" but 1 under "allowedRows", and that each allowed cell needs both.

For saving, take a model with AllowedCols [1, 2] and AllowedRows [4]. Today `ToJson` writes only the pair (1,4) and loses column 2. With AllowedCols [1] and AllowedRows [4, 6] it throws an index error after writing the first pair. In both cases the new code throws an `InvalidOperationException` before anything is built. The message names the bear and says AllowedCols has 2 (or 1) entries and AllowedRows has 1 (or 2).

I use two exception types on purpose. Loading bad data is a format problem, so `FormatException` fits. Writing is a problem with the object's own state, so `InvalidOperationException` fits. Both need `using System;`, which the file lacks today.

`ToJson` also gets a null check on each list, because the setters accept null. That check names which list is missing, instead of failing on `.Count` with a null reference. The constructor needs no null check for its own lists, since it creates them.

I considered quietly truncating to the shorter list, which is what the current loop shapes almost do. I reject that, because it still loses cells and hides the broken state.

I also considered a shared validation method used by both paths. They check different things, though. One checks JSON node counts while the lists are still empty, and the other checks the live lists. So each check stays inline, where the message can say whether it was reading or writing.

I keep the constructor loop as it is, apart from counting through the local `allowedCols` it already fetched. Once the counts are known to match, the order and content of the loaded pairs are exactly what they were before. The comment in `ToJson` that says the loop "relies on" equal lengths becomes false once that is checked. I reword it to say the lengths are checked, and I fix the constructor's loop comment the same way.

Well-formed data loads and saves exactly as before. Empty or absent arrays on both sides give counts of 0 and 0, and an empty area passes. The new visible behaviour is only for mismatched data. Loading through the in-game model strategy now fails loudly on such an area instead of producing made-up cells, and saving a mismatched editor model fails before writing.

I leave `Equals` and `Clone` alone. Throwing from `Equals` would be worse than its current behaviour, and that is a separate concern.

Tests should cover several cases:
- a round trip of a matching area
- a constructor call with more columns than rows
- a constructor call with more rows than columns
- `ToJson` with each list longer than the other
- `ToJson` with a null list

Each failing case should check the exception type and that the message contains both counts.

@@ -5,6 +5,7 @@
  * list copies and compared field by field. BearCellAllocator reads its width, height and the two
  * lists pairwise to find where the bear can fit.
  */
+using System;
 using System.Collections.Generic;
 using Assets.modules.utils.Json;
 using Assets.Scripts.Utils.MVVMUtils;
@@ -43,9 +44,17 @@
             var allowedRows = json[ALLOWED_ROWS];
             AllowedRows = new List<int>();
             AllowedCols = new List<int>();
-            // Both lists are filled one entry per index of the cols array, so the pair at index i
-            // stays one cell.
-            for (int i = 0; i < json[ALLOWED_COLS].Count; i++) {
+            // Both arrays must hold one entry per allowed cell; a mismatch would otherwise give
+            // cells a made-up coordinate or drop the surplus entries without a word.
+            if (allowedCols.Count != allowedRows.Count) {
+                throw new FormatException(string.Format(
+                    "Bear area at col {0}, row {1} (width {2}, height {3}): \"{4}\" has {5} entries but \"{6}\" has {7}; each allowed cell needs both.",
+                    BearCol, BearRow, BearWidth, BearHeight,
+                    ALLOWED_COLS, allowedCols.Count, ALLOWED_ROWS, allowedRows.Count));
+            }
+            // Both lists are filled one entry per index of the (equally long) arrays, so the pair
+            // at index i stays one cell.
+            for (int i = 0; i < allowedCols.Count; i++) {
                 AllowedRows.Add(allowedRows[i].AsInt);
                 AllowedCols.Add(allowedCols[i].AsInt);
             }
@@ -58,6 +67,19 @@
         public List<int> AllowedRows { get; set; }
         public List<int> AllowedCols { get; set; }
         public JSONNode ToJson() {
+            // Refuse to write an area whose cell lists cannot be read back as pairs; the JSON
+            // constructor would reject the result anyway.
+            if (AllowedCols == null || AllowedRows == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write bear area at col {0}, row {1}: {2} is null.",
+                    BearCol, BearRow, AllowedCols == null ? "AllowedCols" : "AllowedRows"));
+            }
+            if (AllowedCols.Count != AllowedRows.Count) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write bear area at col {0}, row {1} (width {2}, height {3}): AllowedCols has {4} entries but AllowedRows has {5}.",
+                    BearCol, BearRow, BearWidth, BearHeight,
+                    AllowedCols.Count, AllowedRows.Count));
+            }
             JSONClass jsonNode = new JSONClass();
             jsonNode[BEAR_COL].AsInt = BearCol;
             jsonNode[BEAR_ROW].AsInt = BearRow;
@@ -68,9 +90,8 @@
             var cols = new JSONArray();
             var rows = new JSONArray();
 
-            // The loop runs over AllowedRows.Count and reads AllowedCols at the same index, so it
-            // relies on both lists having equal length; writing through index -1 is used to
-            // append, so the JSON arrays keep the lists' order.
+            // Both lists have equal length (checked above), so the loop reads them pairwise;
+            // writing through index -1 is used to append, so the JSON arrays keep the lists' order.
             for (int i = 0; i < AllowedRows.Count; i++) {
                 // Cols are filled from AllowedCols and rows from AllowedRows, and each is stored
                 // under its own key.
